ExecuteLink treats any text with an "@" in it as an email address. A web URL that has "@" in its path or query therefore goes to the mail program instead of the browser, and a link that already starts with mailto: gets the prefix twice. Only bare email addresses should be turned into mail links. Anything that is already a URL should open unchanged.

ExecuteLink decides between mail and web with a single test, link.Contains("@"). That holds for a plain address, but "@" is also legal inside a URL, and channel or profile pages on public sites often have it in the path. For "https://host/@name" the present lines build "mailto:https://host/@name" and hand that to the shell, so the user probably gets a mail window with a nonsense recipient. Nothing signals the mistake, because as far as the method is concerned the launch worked.

This matters for the callers I know of. The about form passes a YouTube URL taken from resources, and the news form passes whatever URL its browser control currently shows, so the method does not control what characters arrive. I have not checked whether the resource value contains an "@" today, but the news form could supply one as soon as the user follows a link to such a page.

What separates the two cases is what stands before the "@". In a bare address that is only the mailbox name, while in a URL a scheme, slash, query or fragment mark has already appeared. So I look for ':', '/', '?' or '#' ahead of the first "@" and call the text mail only when none is there. I prefer this to checking for an http prefix, which would still misroute a URL written without a scheme, such as "host/@name". Uri.TryCreate with an absolute kind has the same gap. A full address pattern would be stricter than needed and could reject addresses that open today.

With the new test, "https://host/@name" has its "@" at index 13 and a ':' at index 5, so it goes to the shell as is. "name@host" has nothing before the "@" but letters and still becomes "mailto:name@host". "name@host?subject=a/b" also stays mail, since its '?' and '/' come after the "@" and the search stops there. "mailto:name@host" now passes through untouched, where the present code yields "mailto:mailto:name@host". The one thing given up is a mailbox name that itself contains one of these marks, such as a slash. That is formally allowed but very rare, and a caller can still open it by supplying the mailto: prefix.

The check belongs inside the existing try, so a null link still fails there just as link.Contains does now. The signature of ExecuteLink stays, and text without any "@" takes the same route as before. The comment in the method has to change too, because it says that containing "@" is enough. A test should pin the classification rather than the launch: a bare address, an address with a subject query, a URL with "@" in its path, one with "@" in its query, a prefixed mail link, and text with no "@" at all.

@@ -14,6 +14,10 @@
 {
    public class ExcelForm : System.Windows.Forms.Form
    {
+      // Characters that end the scheme, host or path of a URL. One of these ahead of an "@" means
+      // the text is a URL and not a bare email address.
+      private static readonly char[] UrlDelimiters = new char[] { ':', '/', '?', '#' };
+
       public ExcelForm() : base()
       {
       }
@@ -50,13 +54,29 @@
       }
 
       //----------------------------------------------------------------------------
+      /// <summary>
+      /// Tells a bare email address from a URL that merely contains "@". Only the text before the
+      /// first "@" counts: "name@host?subject=a/b" is an address, while "https://host/@name" and
+      /// "mailto:name@host" are already URLs.
+      /// </summary>
+      private static bool IsBareMailAddress(string link)
+      {
+         int at = link.IndexOf('@');
+         if (at < 0)
+         {
+            return false;
+         }
+         return link.IndexOfAny(UrlDelimiters, 0, at) < 0;
+      }
+
+      //----------------------------------------------------------------------------
       public static void ExecuteLink(string link)
       {
          try
          {
-            // Text containing "@" is treated as an email address and opened with a mailto: prefix;
-            // other text goes to the shell as is, and failures are ignored.
-            if (link.Contains("@"))
+            // A bare email address is opened with a mailto: prefix; other text, including a URL
+            // with "@" somewhere in it, goes to the shell as is, and failures are ignored.
+            if (IsBareMailAddress(link))
             {
                Process.Start(string.Format("mailto:{0}", link));
             }
